Looking up the program for a file type with no association succeeds today and hands back the shell's own "Open with" tool as if it were registered. Such a lookup should fail with an error code, so nobody mistakes that fallback for a real handler. Registered types must keep resolving as now.

AssocQueryString is a bare import that passes its flags straight to shlwapi, and the only value AssocF offers is None, which is zero. With zero, Windows does not stop at the type being asked about: if the extension has no registration, it falls back to the shell's "Unknown" file type. That type has a command of its own, the "Open with" chooser, so the lookup reports success for something that is not an association at all.

The shell has an option for exactly this, ASSOCF_INIT_IGNOREUNKNOWN, with the value 0x400. I could add it only to the enum, but then each call passing None would keep the wrong answer. Comparing the returned path with the chooser's name is worse, since that differs between Windows versions. So I keep AssocQueryString with its present name and parameters, let it add the flag, and move the import to a private method behind it. The import keeps its entry point and character set, so the same native function is found.

Take an unregistered extension such as ".zzq" with AssocF.None and AssocStr.Executable. Today the flags reach Windows as 0, and on a current system the result is typically 0 with the path of OpenWith.exe. With the flag they arrive as 0x400, and the result should be the "no association" failure, 0x80070483. For a registered ".txt" the fallback is never needed, so the editor's path still comes back.

The usual two-step call, first with a null pszOut for the length and then with a sized buffer, passes through the same method both times, so both steps agree on the answer. Code elsewhere in ShellHelper probably checks the returned HRESULT already, but how it treats a failure from the sizing call still has to be checked. The comment on None needs to say that the extra flag is applied regardless. A test should pin down that an invented extension yields a nonzero result and that a registered one still gives its executable.

@@ -17,18 +17,29 @@
     {
         /// <summary>
         /// Returns an HRESULT. With a null pszOut it writes the needed length in characters into
-        /// pcchOut, so a caller can size the StringBuilder and then call again.
+        /// pcchOut, so a caller can size the StringBuilder and then call again. A type without an
+        /// association gives a failure code instead of the shell's "Open with" fallback.
         /// </summary>
-        [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
-        internal static extern uint AssocQueryString(AssocF flags, AssocStr str, string pszAssoc, string? pszExtra, StringBuilder? pszOut, ref uint pcchOut);
+        internal static uint AssocQueryString(AssocF flags, AssocStr str, string pszAssoc, string? pszExtra, StringBuilder? pszOut, ref uint pcchOut)
+        {
+            return AssocQueryStringNative(flags | AssocF.InitIgnoreUnknown, str, pszAssoc, pszExtra, pszOut, ref pcchOut);
+        }
+
+        [DllImport("shlwapi.dll", EntryPoint = "AssocQueryString", CharSet = CharSet.Unicode)]
+        private static extern uint AssocQueryStringNative(AssocF flags, AssocStr str, string pszAssoc, string? pszExtra, StringBuilder? pszOut, ref uint pcchOut);
 
         [Flags]
         internal enum AssocF
         {
             /// <summary>
-            /// Zero asks for the default lookup with no option flags.
+            /// Zero asks for the default lookup; AssocQueryString still adds InitIgnoreUnknown.
             /// </summary>
             None = 0,
+
+            /// <summary>
+            /// ASSOCF_INIT_IGNOREUNKNOWN: do not fall back to the shell's "Unknown" file type.
+            /// </summary>
+            InitIgnoreUnknown = 0x400,
         }
 
         internal enum AssocStr
